A ComplexConjugate node does not treat its two terminals alike when it is loaded. A parsed output terminal replaces the default one but is not given a position on the icon, and a parsed input terminal is silently dropped. In addition, when only the bounds change in icon view, the node runs the list view arrangement. After loading, the node should hold whichever of its own terminals were parsed, input as well as output, and announce each one. In icon view both terminals should sit on the icon's edges after loading and after a bounds change. List view arrangement should stay as it is.

The node keeps its two terminals in `_terminals`, with the configurable output in slot 0 and a plain `NodeTerminal` input in slot 1. The constructor fills both slots with defaults and then calls `SetIconViewGeometry`, so a newly built node has its output hotspot at (30, 15) and its input hotspot at (0, 15). Those positions belong to the terminal objects, not to the slots, and that is the root of the first problem.

`AddParsedComponent` casts the component to `ConfigurableTerminal` and compares its `TerminalIdentifier` with that of slot 0. On a match it stores the parsed terminal and raises `OnComponentInserted`. It never touches the hotspot of the new object. The default terminal that had been placed at (30, 15) is gone, and its replacement has whatever hotspot it came with until a template hint happens to run the icon layout again.

The second problem is in the same method. A parsed plain `NodeTerminal` fails the cast, so it is ignored without any sign. If a document carries the input terminal, whatever that terminal brings with it is lost, and the default input stays in slot 1. Nothing in the method explains why the input deserves less than the output; the comment only records that it is ignored.

The third problem is in `EnsureView`. The template branch checks `Template` and chooses between icon and list layout, but the bounds branch calls `ArrangeListViewOutputs` without checking. The name says that this is list view work. It may protect itself inside the base class, which I still have to check, but this node should not depend on that when the branch above already makes the distinction.

All three come down to one rule that the class does not yet keep: the terminals it currently holds should be at their icon positions whenever the icon template is in use. I want one method that states those positions and is called wherever the rule could be broken. That is why I separate the hotspot placement from the assignment to `Bounds` in `SetIconViewGeometry` and call the new part `PlaceIconTerminals`.

I considered simply calling `SetIconViewGeometry` from all the new places, since it already does the placement. It also assigns `Bounds`, though, and doing that during parsing or in response to a bounds hint is a different matter. During parsing it could overwrite bounds that have just been read, and under a bounds hint it might trigger another hint. `PlaceIconTerminals` only sets two hotspots to fixed values, so it can be repeated safely and leaves the bounds alone.

Another option is to copy the hotspot from the terminal being replaced. That would be shorter, but it would also overwrite a parsed hotspot when the node is in list view, where the constructor's icon positions mean nothing. I therefore place the terminals after a replacement only if `Template` is `ViewElementTemplate.Icon`. In list view a parsed terminal keeps the hotspot it arrived with, as it does today, until the list arrangement runs.

For matching, I compare identifiers as the present code does, and I also require that the parsed terminal and the current one agree on being a `ConfigurableTerminal`. This keeps the output slot exactly as strict as it is now: a plain terminal with the output's identifier is still ignored. It also prevents a configurable terminal from landing in the input slot, where it would gain a configuration that the node does not intend for its input.

Take a parsed configurable output whose identifier matches and whose hotspot is (0, 0), in icon view. Under the present lines slot 0 receives it, the notification is raised, and the hotspot is still (0, 0), which is the icon's top left corner. Under the new lines the same terminal goes into slot 0, is moved to (30, 15), and is then announced. I place it before raising the notification so that a listener does not see the stale position.

Now take a parsed plain `NodeTerminal` whose identifier matches the input. Today the cast yields null, slot 1 keeps the default object, and `OnComponentInserted` is not called. With the change slot 1 holds the parsed terminal, its hotspot is (0, 15) in icon view, and the notification is raised once for it. Callers will notice this extra notification, and it is intended, because the input is now replaced in the same way as the output.

Components that are not terminals, and terminals that match neither slot, are still ignored without a notification. The order in which the two terminals are parsed does not matter, because each match touches only its own slot and `PlaceIconTerminals` reads the current contents of both. When only one of them is parsed, the other is still the default and simply receives its usual position again.

The layout code currently gathers the terminals with `OfType<NodeTerminal>().ToArray()` and indexes the result. I replace that with two private properties that cast the slots, `ConjugateOutput` and `ConjugateInput`, so that matching and placement use the same names for the same slots. The `System.Linq` import then has no purpose and can go. The number 30 becomes `IconSize`, and the vertical centre is `IconSize / 2`, which is exactly 15, so the geometry has the same values as before.

Several comments become false and need correcting: the class summary, the note on `_terminals` that speaks only of the output, and the constructor comment saying that only slot 0 is replaced. The slot order still matters, so the constructor comment should now give that reason. `ElementName` is untouched, so documents are still recognised by the same tag. Elsewhere in the program `PrimitiveKind.ComplexConjugate` has the value 1048, and that is not affected either.

A test should load a node with both terminals present and check that each slot holds the parsed instance, that the hotspots are (30, 15) and (0, 15) in icon view, and that one insertion is raised per terminal. It should also check that a plain terminal with the output's identifier does not replace the output. A last case should send a bounds hint alone in icon view after moving a hotspot and expect the icon position back, while the same hint in list view should still reach `ArrangeListViewOutputs`.

@@ -1,15 +1,14 @@
 using NationalInstruments.SourceModel;
 using System.Xml.Linq;
 using System.Collections.Generic;
-using System.Linq;
 using NationalInstruments.DataTypes;
 using NationalInstruments.SourceModel.Persistence;
 
 namespace NationalInstruments.VI.SourceModel
 {
    /// <summary>
-   /// Conjugate node whose output is a configurable terminal, so it can be replaced when parsing
-   /// and reports negation as its capability.
+   /// Conjugate node whose input and output can both be replaced when parsing.  The output is a
+   /// configurable terminal, which reports negation as its capability.
    /// </summary>
    [ExportOverloadInformation("NI:ComplexConjugate")]
    public class ComplexConjugate : ConfigurablePrimitive
@@ -20,7 +19,12 @@
       public const string ElementName = "ComplexConjugate";
 
       /// <summary>
-      /// Not readonly, because AddParsedComponent swaps in the parsed output terminal after
+      /// Width and height of the node in the icon view.
+      /// </summary>
+      private const int IconSize = 30;
+
+      /// <summary>
+      /// Not readonly, because AddParsedComponent swaps in the parsed terminals after
       /// construction.
       /// </summary>
       private TwoItemEnumerable<Element> _terminals;
@@ -30,13 +34,23 @@
       /// </summary>
       protected ComplexConjugate()
       {
-         // Slot 0 must stay the configurable output, since AddParsedComponent only matches and
-         // replaces slot 0.
+         // Slot 0 must stay the configurable output and slot 1 the plain input, since parsing and
+         // icon layout both find the terminals by slot.
          _terminals.Item0 = new ConfigurableTerminal(Direction.Output, PFTypes.ComplexDouble, "x - iy");
          _terminals.Item1 = new NodeTerminal(Direction.Input, PFTypes.ComplexDouble, "x + iy");
 
          SetIconViewGeometry();
       }
+
+      /// <summary>
+      /// The output in slot 0: the default terminal, or the parsed one that replaced it.
+      /// </summary>
+      private NodeTerminal ConjugateOutput { get { return (NodeTerminal)_terminals.Item0; } }
+
+      /// <summary>
+      /// The input in slot 1: the default terminal, or the parsed one that replaced it.
+      /// </summary>
+      private NodeTerminal ConjugateInput { get { return (NodeTerminal)_terminals.Item1; } }
 
       #region Element members
 
@@ -56,22 +70,46 @@
       /// <param name="component">The Component to add.</param>
       protected override void AddParsedComponent(Element component)
       {
-         // Only configurable terminals are considered; any other parsed component, including the
-         // input terminal, is ignored here.
-         ConfigurableTerminal terminal = component as ConfigurableTerminal;
-         if (terminal != null)
+         // Only terminals are considered; any other parsed component is ignored here.
+         NodeTerminal terminal = component as NodeTerminal;
+         if (terminal == null)
          {
-            // The parsed terminal replaces the default output only when the identifiers match,
-            // keeping the slot's identity.
-            if (((NodeTerminal)_terminals.Item0).TerminalIdentifier == terminal.TerminalIdentifier)
-            {
-               _terminals.Item0 = terminal;
-               // Inserted notification is raised for the replacing terminal so listeners see the
-               // parsed instance.
-               OnComponentInserted(_terminals.Item0);
-               return;
-            }
+            return;
          }
+
+         if (IsReplacementFor(ConjugateOutput, terminal))
+         {
+            _terminals.Item0 = terminal;
+         }
+         else if (IsReplacementFor(ConjugateInput, terminal))
+         {
+            _terminals.Item1 = terminal;
+         }
+         else
+         {
+            return;
+         }
+
+         // The hotspot belongs to the terminal rather than to the slot, so the parsed instance
+         // has to be placed again.  In the list view it keeps its own until the list is arranged.
+         if (Template == ViewElementTemplate.Icon)
+         {
+            PlaceIconTerminals();
+         }
+
+         // Inserted notification is raised for the replacing terminal so listeners see the
+         // parsed instance, already in its place.
+         OnComponentInserted(terminal);
+      }
+
+      /// <summary>
+      /// A parsed terminal replaces the current one only when the identifiers match and both are
+      /// configurable or both are not, keeping the slot's identity.
+      /// </summary>
+      private static bool IsReplacementFor(NodeTerminal current, NodeTerminal parsed)
+      {
+         return (current is ConfigurableTerminal) == (parsed is ConfigurableTerminal)
+            && current.TerminalIdentifier == parsed.TerminalIdentifier;
       }
       #endregion
 
@@ -96,7 +134,8 @@
       }
 
       /// <summary>
-      /// Ensures that the view is created.
+      /// Ensures that the view is created.  In the icon view, template and bounds hints both leave
+      /// the terminals on the edges of the icon.
       /// </summary>
       /// <param name="hints">Hints that indicate what action to take.</param>
       public override void EnsureView(EnsureViewHints hints)
@@ -112,20 +151,32 @@
          }
          else if (hints.HasBoundsHint())
          {
-            ArrangeListViewOutputs();
+            if (Template == ViewElementTemplate.Icon)
+            {
+               // Only the terminals are placed; the bounds that caused the hint are left alone.
+               PlaceIconTerminals();
+            }
+            else
+            {
+               ArrangeListViewOutputs();
+            }
          }
       }
 
       private void SetIconViewGeometry()
       {
-         Bounds = new Core.SMRect( Left, Top, 30, 30);
+         Bounds = new Core.SMRect( Left, Top, IconSize, IconSize);
+         PlaceIconTerminals();
+      }
 
-         // The cast works for slot 0 because ConfigurableTerminal is used wherever NodeTerminal is
-         // expected in this class.
-         var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-
-         terminals[0].Hotspot = new Core.SMPoint(30, 15);  // output x - iy
-         terminals[1].Hotspot = new Core.SMPoint(0, 15);  // input x + iy
+      /// <summary>
+      /// Puts the current terminals on the vertical centre of the icon's edges, without changing
+      /// the bounds of the node.
+      /// </summary>
+      private void PlaceIconTerminals()
+      {
+         ConjugateOutput.Hotspot = new Core.SMPoint(IconSize, IconSize / 2);  // output x - iy
+         ConjugateInput.Hotspot = new Core.SMPoint(0, IconSize / 2);  // input x + iy
       }
 
       /// <summary>
